Breakable handles everything it takes from a pool by hand: the fire, both explosions, the five kinds of debris, the money pickups and the floating label. Each of the ten spots repeats the same routine of checking for an empty pool, setting a position and switching the object on, with small differences in shape. Changing how pooled things appear means finding all ten, and a missed one goes wrong quietly. The file should state that routine once and have every spot rely on it. Nothing in play should change: same effects, positions, parenting, order and behaviour when a pool is empty.

The job of these lines is simple: ask a pooler for an object, and if it gives one, put it somewhere and switch it on. The code says this ten times. The fire does it, the fiery and dusty explosions do it, concrete, wood, vehicle, glass and stone debris each do it, and so do the money pickups and the floating label. Only the source of the object and its position really differ between them.

The debris cases show it most plainly. Five blocks declare a local called con, test it against null, copy transform.position onto it and activate it. The only thing that tells them apart is the pooler method: getConcreteDebris, getWoodDebris, getVehicleDebris, getGlassDebris or getStoneDebris. The interesting word in each block is buried among lines that carry no information, and the extra braces around each case exist only so that con can be declared again.

The cost shows up when the routine has to change. If spawned objects ever need a reset or a rotation, someone has to visit every copy, and overlooking glass, say, would produce no compile error. The copies have also begun to drift: the money loop tests for null and uses continue, while the others wrap the work in a positive test. They mean the same thing, but a reader has to check that each time.

I want one private method that takes the object the pool returned and a world position, returns early on null, and otherwise places and activates it. I call it SpawnPooled. It takes the object itself, not a pooler and an index, because the calls go to three different poolers through methods with different names. Hiding those behind a delegate or a lookup would cost more than it saves.

I also consider replacing the two switches with tables indexed by the enum. That would shorten Break further, but it would tie behaviour to the numeric order of the enum members, and a value without a pool would need an empty slot. Keeping the switches means each case still names its effect and the pool it draws from, and a value with no case still spawns nothing. With one call per case they are short enough to read at a glance.

The fire is the one spawn that needs more than a position. Today its position is set, then its parent becomes the breakable's transform, and only then is it activated. If I activated it in the shared method and parented it afterwards, anything it does on being enabled would run under the old parent. So the method takes an optional parent and applies it between placing and activating, which keeps the present order exactly.

For the other nine the parent is omitted, and then the method must leave the object's parent alone. Assigning null would look harmless but would move the object to the scene root, which none of those spots does today. If a pooler keeps its objects under a holder, which is probable but not something I want to depend on, that would quietly empty the holder. The parent is therefore only written when one is passed.

The money loop needs the most care, because the null test there also controls the arc. A missing pickup is skipped before spawnPlace is turned, so the gap closes up. If I turned the offset first and then spawned, an empty result would leave a hole. The method therefore returns whether there was something to spawn. The loop works out the next offset in nextPlace, offers it, and stores it in spawnPlace only on success.

A concrete case: the pool gives a pickup on the first request, nothing on the second, and pickups on the third and fourth. At present the first sits at -40 degrees from forward, the second pass hits continue with the offset untouched, and the next two sit at -80 and -120. In the new loop the second pass computes -80, gets false and discards it. The third pass computes -80 again from the same stored offset, succeeds and keeps it, and the fourth lands at -120. The height of 3 above the object is added in the same expression either way.

For a second case I take a small fuel drum that has a fiery explosion and no debris, which is how one of the example levels sets one up. Today the fiery case calls getFiery with 0, since small casts to 0, and activates the result at the drum's position; the debris switch matches nothing. Afterwards the same case calls getFiery with 0 and passes the result on with transform.position, and the debris switch still matches nothing. If getFiery returns null, both versions spawn nothing and carry on to the debris.

The label has a follow-up step: once it is visible it is sent Show with the text. That message must go out after activation, because SendMessage does not normally reach inactive objects, and it must not be sent to a null reference. The returned bool serves here too. The call becomes the condition, and the message stays in the body, so hpPointer is known to exist and to be active when it is told what to display.

One small difference in evaluation is worth checking. The target position is now computed before the null test, so an empty pool costs a read of transform.position and, for money, one rotation that is thrown away. Neither has a side effect, and both happen only when an object is shot, breaks or shows a label, so I accept it. The pooler call is still evaluated before the position, as it is now.

Nothing that other code relies on moves. The new method is private, and the signature of GUIHelper stays as it is. Callers set hitpoints, debris, explosive and mySize, and call Break, GotShot and isBroken; none of those names or meanings is affected. The comment at the top of the file should mention where pooled objects are placed, so that the next person adding an effect uses the shared routine instead of writing an eleventh copy.

A test should pin the behaviour that could slip. The money arc with one empty result in the middle should give consecutive 40 degree steps with no hole. A fire should already have the breakable as its parent when it is enabled, while an explosion should keep whatever parent it had. Each explosion and debris choice should activate one object from the matching pool at the breakable's position, and an empty pool should neither throw nor stop the next effect from appearing.

@@ -5,6 +5,9 @@
  * feed DealDamage, which raises the alert chosen by alertMode and calls Break when hitpoints reach
  * zero. When isTrigger is set, the object skips hitpoints entirely and breaks on the first Player
  * or Enemy contact. The broken flag makes Break run only once.
+ *
+ * Everything taken from a pool (fire, explosions, debris, money, labels) is placed and switched on
+ * by SpawnPooled, which also copes with a pool that has nothing to give.
  */
 using UnityEngine;
 
@@ -166,13 +169,7 @@
 		{
 			// The fire is parented to the object, so it follows it and is hidden with it when
 			// Break deactivates the object.
-			GameObject firePointer = ExplosionPooler.current.getFire(0);
-			if(firePointer != null)
-			{
-				firePointer.transform.position = transform.position;
-				firePointer.transform.parent = transform;
-				firePointer.SetActive(true);			
-			}
+			SpawnPooled(ExplosionPooler.current.getFire(0), transform.position, transform);
 		}
 
 		// A zero-damage shot still updates the rapid-fire window and may light fire.
@@ -223,6 +220,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Places an object taken from a pool and switches it on. A pool with nothing to give returns
+	/// null, and then nothing is spawned.
+	/// </summary>
+	/// <param name="pooled">What the pool returned; may be null.</param>
+	/// <param name="place">World position to put the object at.</param>
+	/// <param name="parent">Transform to follow, or null to leave the object's parent alone.</param>
+	/// <returns>True if there was an object to spawn.</returns>
+	private bool SpawnPooled(GameObject pooled, Vector3 place, Transform parent = null)
+	{
+		if(pooled == null)
+		{
+			return false;
+		}
+
+		// Activation comes last, so that whatever the object does when it is switched on already
+		// sees its final position and parent.
+		pooled.transform.position = place;
+		if(parent != null)
+		{
+			pooled.transform.parent = parent;
+		}
+		pooled.SetActive(true);
+		return true;
+	}
+
 	void OnTriggerEnter(Collider other)
 	{
 		if(!isTrigger || broken)
@@ -254,25 +277,11 @@
 			switch (explosive)
 			{
 			case ExplosionType.fiery:
-			{
 				// The size cast picks the pool entry: small 0, medium 1, large 2.
-				GameObject fiery = ExplosionPooler.current.getFiery((int) mySize);
-				if(fiery != null)
-				{
-					fiery.transform.position = transform.position;
-					fiery.SetActive(true);
-				}
-			}
+				SpawnPooled(ExplosionPooler.current.getFiery((int) mySize), transform.position);
 				break;
 			case ExplosionType.dusty:
-			{
-				GameObject dusty = ExplosionPooler.current.getDusty((int) mySize);
-				if(dusty != null)
-				{
-					dusty.transform.position = transform.position;
-					dusty.SetActive(true);
-				}
-			}
+				SpawnPooled(ExplosionPooler.current.getDusty((int) mySize), transform.position);
 				break;
 			}
 
@@ -280,54 +289,19 @@
 			switch (debris)
 			{
 			case MaterialType.concrete:
-			{
-				GameObject con = ExplosionPooler.current.getConcreteDebris((int) mySize);
-				if(con != null)
-				{
-					con.transform.position = transform.position;
-					con.SetActive(true);
-				}
-			}
+				SpawnPooled(ExplosionPooler.current.getConcreteDebris((int) mySize), transform.position);
 				break;
 			case MaterialType.wood:
-			{
-				GameObject con = ExplosionPooler.current.getWoodDebris((int) mySize);
-				if(con != null)
-				{
-					con.transform.position = transform.position;
-					con.SetActive(true);
-				}
-			}
+				SpawnPooled(ExplosionPooler.current.getWoodDebris((int) mySize), transform.position);
 				break;
 			case MaterialType.vehicle:
-			{
-				GameObject con = ExplosionPooler.current.getVehicleDebris((int) mySize);
-				if(con != null)
-				{
-					con.transform.position = transform.position;
-					con.SetActive(true);
-				}
-			}
+				SpawnPooled(ExplosionPooler.current.getVehicleDebris((int) mySize), transform.position);
 				break;
 			case MaterialType.glass:
-			{
-				GameObject con = ExplosionPooler.current.getGlassDebris((int) mySize);
-				if(con != null)
-				{
-					con.transform.position = transform.position;
-					con.SetActive(true);
-				}
-			}
+				SpawnPooled(ExplosionPooler.current.getGlassDebris((int) mySize), transform.position);
 				break;
 			case MaterialType.stone:
-			{
-				GameObject con = ExplosionPooler.current.getStoneDebris((int) mySize);
-				if(con != null)
-				{
-					con.transform.position = transform.position;
-					con.SetActive(true);
-				}
-			}
+				SpawnPooled(ExplosionPooler.current.getStoneDebris((int) mySize), transform.position);
 				break;
 			}
 		}
@@ -351,17 +325,13 @@
 		Vector3 spawnPlace = Vector3.forward * spawnArea;
 		for(int i = 0; i < value; i++ )
 		{
-			GameObject money = ScorePooler.current.GetMoney(1);
-			// Check.
-			if(money == null)
+			Vector3 nextPlace = Quaternion.AngleAxis(-40f, Vector3.up) * spawnPlace;
+			// A missing pickup is skipped without turning the offset, so the remaining ones still
+			// sit at consecutive steps.
+			if(SpawnPooled(ScorePooler.current.GetMoney(1), transform.position + nextPlace + Vector3.up * 3f))
 			{
-				// A missing pickup is skipped without turning the offset, so the remaining ones
-				// still sit at consecutive steps.
-				continue;
+				spawnPlace = nextPlace;
 			}
-			spawnPlace = Quaternion.AngleAxis(-40f, Vector3.up) * spawnPlace;
-			money.transform.position = transform.position + spawnPlace + Vector3.up * 3f;
-			money.SetActive (true);
 		}
 	}
 
@@ -389,10 +359,8 @@
 		}
 
 		GameObject hpPointer = GUIPooler.current.GetHpNPC();
-		if(hpPointer != null)
-		{
-			hpPointer.transform.position = transform.position + Vector3.up;
-			hpPointer.SetActive(true);
+		if(SpawnPooled(hpPointer, transform.position + Vector3.up))
+		{
 			hpPointer.SendMessage("Show", teksti);
 		}
 
